On the versus screen, a commander's torso is always drawn at the same large scale, however narrow the panel's cell is. The background follows the cell width, but the torso and the VS sprite do not, so in a crowded lobby they can spill over the neighbouring commanders. Panels with an odd cell width also sit slightly too close together, so their backgrounds overlap. Each panel should keep to its own cell: the torso and VS sprite shrink in proportion when there is no room, stay at full size when there is, and panels stand exactly one cell apart.

Setup receives cellSize, and the only widget that takes its size from it is the background, through BackgroundSprite.width. The torso is made pixel perfect, which gives it the natural size of its image, and is then scaled to a fixed 1.8 on both axes. Nothing compares the result with the cell. The VS sprite is simply switched on for every panel except the last, at whatever size it was authored.

The caller in GamePadInputBehaviour passes a cellWidth together with the number of players in the lobby, so the cell is probably a share of the screen that gets smaller as commanders join. With two players the fixed scale likely looks right, and with many it cannot hold. Take a torso image 300 units wide. At 1.8 it covers 540 units. In a cell of 600 that fits, but in a cell of 270 it overhangs by 135 units on each side if it is centred, which is half of the neighbouring panel.

The spacing has a smaller fault of the same family. SetupTween multiplies cellWidth / 2 by a whole number, and both operands of that division are integers. With a width of 201 and three commanders, the half becomes 100 and the panels land at -200, 0 and 200, while each background is 201 wide, so neighbours overlap by one unit. The loss grows towards the ends of the row: with a width of 161 and eight commanders, the first panel sits at -560 where it belongs at -563.5. Dividing by 2f gives -201, 0 and 201 in the first case and -563.5 in the second. Even widths give the same positions as before.

For the sprites I want one rule: keep the full scale if the drawn width fits the room, otherwise multiply x and y by room over drawn width. ScaleToFit holds that rule, and the torso and the VS sprite both use it. The 300 unit torso keeps 1.8 in a 600 cell and gets 0.9 in a 270 cell, where it covers exactly 270. Shrinking both axes by one factor keeps the proportions. Setting the torso's width to cellSize, as the background does, would either squash the picture or need its height worked out separately, and it would also enlarge small images. Picking a scale from the number of commanders would be simpler still, but it would ignore how wide a particular torso is, and the cell width is the figure that really matters.

How much of the cell a sprite may use is a matter of art, so I make the two shares public fields next to the other inspector fields. The torso may fill the whole cell by default. The VS sprite gets half of it, because it shares the space with a torso. Existing prefabs that know nothing of these fields should pick up the defaults from the initialisers. If the torso images have wide transparent margins, a share above 1 lets them overhang on purpose. Whether 0.5 leaves the VS sprite untouched in a two player lobby depends on the authored art and still has to be checked on the prefab.

The two sprites differ in where their full scale comes from. For the torso it is the known 1.8, so it becomes a constant and every Setup starts from it. For the VS sprite it is the scale set on the prefab, and I have to read that before changing it. If I read it on every call, a second Setup on the same panel would start from the already reduced scale, and the sprite could never grow back when the cell gets wider. So I remember the first value in vsFullScale and always work from that. I read it lazily rather than in Awake, which does not run on a panel that is still inactive.

Order matters for the torso. Its width is only right after MakePixelPerfect, so the fitting takes the place of the old scale assignment, directly after that call. For the VS sprite, the fitting belongs in the branch that shows it, since the last panel hides its own and needs no size for it. A panel that was last and is later set up in another position goes through that branch and is fitted then.

Some edges deserve a thought. A sprite that reports a width of zero covers nothing, so it counts as fitting and keeps its full scale, and no division by zero arises. A mirrored VS sprite would have a negative x scale, so the width is measured with the absolute value and the sign survives the shrink. The shrink happens around the widget's pivot, so a torso pivoted at its centre may leave a little space beneath it in narrow cells; that is something to look at on the screen. With an even number of commanders and an odd width, panels now rest on half units, such as -100.5 and 100.5 for a width of 201, which is the price of exact spacing.

A test should pin the torso scale at 1.8 for a 300 unit image in a 600 cell and at 0.9 in a 270 cell. It should call Setup twice on one panel, narrow and then wide, and expect the VS sprite back at its authored scale. For positions, it should check -201, 0 and 201 for width 201 with three commanders, and -200, 0 and 200 for width 200, so that the even case is held as well.

@@ -2,6 +2,8 @@
  * One commander panel on a versus screen. Setup sets the name, a torso sprite and a background
  * picked from the player id, then sets entry tweens from the panel's index among all commanders.
  * The last panel hides its VS sprite and divider, since no panel follows it.
+ * The torso and the VS sprite shrink when the cell is too narrow for their full size, so that they
+ * do not spill over the neighbouring panels in a crowded lobby.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
   public List<Sprite> BackgroundSpriteTextures;
   public TweenPosition TransitionTween;
   public TweenAlpha AlphaTween;
+  // How much of the cell width each sprite may cover before it is shrunk; 1 is the whole cell.
+  public float TorsoCellShare = 1f;
+  public float VSCellShare = 0.5f;
+
+  private static readonly Vector3 TORSO_FULL_SCALE = new Vector3(1.8f, 1.8f);
+
+  // the scale set on the prefab, remembered so that repeated setups don't shrink the sprite further
+  private Vector3? vsFullScale;
 
   // the sections don't look separated if they have the same delay, so they have to be different
   private static readonly float ANIMATION_DELAY = 0.4f;
@@ -25,7 +35,7 @@
     SetSprite(player);
     SetBackgroundSprite(player);
     CommanderSprite.MakePixelPerfect();
-    CommanderSprite.gameObject.transform.localScale = new Vector3(1.8f, 1.8f);
+    FitTorso(cellSize);
     BackgroundSprite.width = cellSize;
     BackgroundSprite.alpha = 0;
     SetupTween(index, cellSize, totalNumCommanders);
@@ -34,6 +44,7 @@
       DividerSprite.gameObject.SetActive(false);
     } else {
       VSSprite.gameObject.SetActive(true);
+      FitVSSprite(cellSize);
       DividerSprite.gameObject.SetActive(true);
 
     }
@@ -64,6 +75,33 @@
     }
   }
 
+  // The sprite has to be pixel perfect already, since that is what gives it its natural width.
+  private void FitTorso(int cellSize) {
+    CommanderSprite.gameObject.transform.localScale =
+      ScaleToFit(TORSO_FULL_SCALE, CommanderSprite.width, cellSize * TorsoCellShare);
+  }
+
+  private void FitVSSprite(int cellSize) {
+    var vsTransform = VSSprite.gameObject.transform;
+    if (!vsFullScale.HasValue) {
+      vsFullScale = vsTransform.localScale;
+    }
+    vsTransform.localScale =
+      ScaleToFit(vsFullScale.Value, VSSprite.width, cellSize * VSCellShare);
+  }
+
+  // Returns fullScale if the sprite fits the room at that scale, else shrinks x and y evenly until
+  // it does. For example, a sprite 300 wide at scale 1.8 covers 540; a room of 270 gives scale 0.9.
+  private static Vector3 ScaleToFit(Vector3 fullScale, int spriteWidth, float room) {
+    // a mirrored sprite has a negative x scale
+    float fullWidth = spriteWidth * Math.Abs(fullScale.x);
+    if (fullWidth <= room) {
+      return fullScale;
+    }
+    float shrink = room / fullWidth;
+    return new Vector3(fullScale.x * shrink, fullScale.y * shrink, fullScale.z);
+  }
+
   private void SetBackgroundSprite(PlayerData player) {
     // Cycles through four backgrounds by game player id; for example, id 6 uses entry 2. The list
     // needs at least four entries.
@@ -74,8 +112,9 @@
     // Even-indexed panels slide in from below and odd ones from above, ending at y 0.
     float yChangeFrom = index % 2 == 0 ? -1000 : 1000;
     // Centres the row on zero: with cellWidth 200 and three commanders, indexes 0, 1 and 2 land at
-    // x -200, 0 and 200. cellWidth / 2 is integer division, so an odd width loses half a unit.
-    float xChangeFrom = cellWidth / 2 * (2 * index - totalNumCommanders + 1);
+    // x -200, 0 and 200. The half width is a float, so panels are exactly one cell apart for odd
+    // widths too.
+    float xChangeFrom = cellWidth / 2f * (2 * index - totalNumCommanders + 1);
 
     TransitionTween.@from = new Vector3(xChangeFrom, yChangeFrom);
     TransitionTween.to = new Vector3(xChangeFrom, 0);
